F12 in the grid leaves things behind. When it narrows a cell's combo to the cell's text, that narrowing stays after the list closes, so the next cell using the same combo offers only the earlier matches, and any filters the combo had before are lost. When F12 opens the search control instead, every press puts another one on the form over the last. A lookup should last only while its list is open and then give the combo back as it was. Each grid should have one search control, reused as it was left and gone when the grid is disposed.

F12 has two outcomes here. If the active cell's column supplies a `ComboBase`, the handler filters that combo's first band on the cell's text and opens the dropdown. Otherwise it calls `ActivationRecherche`, which puts a `RechercheDorlavo` on the form below the grid. Both do their job at the moment of the key press, and neither has any notion of the lookup being over. That is the common cause of what I want to fix: state is set up on a shared object and nothing takes it down again.

On the combo side, the handler calls `ClearAllFilters`, adds one `Contains` condition per visible column and sets the band's `LogicalOperator` to `Or`. After `DroppedDown = true` it is finished. The combo comes from the column's `ValueList` or `EditorComponent`, so it serves every cell of that column and not only the active one. The filter therefore outlives the cell it was meant for.

Take a combo with visible columns Code and Nom and no filter of its own, and a cell containing "Dup". F12 leaves two conditions behind, Code contains "Dup" and Nom contains "Dup", joined by `Or`. The user picks a row, moves down and opens the next cell's list with the mouse: it still offers only the "Dup" rows. With the new behaviour, closing the first list clears both conditions and puts the former operator back, so the second list is complete.

The loss is worse when the form has put its own condition on the combo, say a hidden Actif column equal to true. `ClearAllFilters` drops that condition and nothing remembers it, so after a single F12 the combo offers inactive rows too. Simply clearing the filters when the list closes would cure the first example and not this one. I need to record what was there and put it back, including conditions on hidden columns, which means the recording loop has to walk all columns and not just the visible ones.

For the record I keep a list of column key and `FilterCondition` pairs, plus the operator between columns. I hold the condition objects themselves and do not copy an operator and a value out of each, because a form may use a condition class of its own, and a copied pair would flatten it. The operator inside a single column is never touched by the lookup, so it needs no saving.

While the lookup is open, the combo's own conditions stay suspended, as they are today. I could try to combine them with the lookup, but the columns are joined by `Or`, so an Actif condition added to the mix would let every active row through and defeat the search. Keeping the suspension and making it temporary is the smaller and more predictable change.

The right moment to restore is the grid's `AfterCellListCloseUp` event. I considered leaving edit mode or changing the active cell, but a user can close the list and reopen it in the same cell, and would still find it narrowed. The event is raised for any cell's list, so the restoring method returns at once when no lookup is pending. I clear the pending combo before touching its filters, so a nested call cannot restore twice.

There is a case where that event never comes: the dropdown may not open at all, for instance if no row contains the text or a form cancels the opening. A cell holding "zzz" would then leave the combo filtered down to nothing. So after asking the cell to drop down I read `DroppedDown` back, and if it is false I restore immediately.

F12 can also be pressed a second time while the list is still open. If I recorded the filters again at that point, I would record the lookup's own conditions as though they belonged to the combo, and the close would bring back the wrong thing. The lookup therefore begins by restoring whatever is pending and only then records. In the Actif example, two presses followed by a close still end with the one Actif condition.

On the search side, `ActivationRecherche` builds a new `RechercheDorlavo` on every call, adds it to the form and brings it to the front. With a grid at (10, 20) and 200 pixels high, three presses give three controls stacked at (10, 222), of which only the last can be seen. The others stay in the form's `Controls`, still bound to the grid. With one control held in a field, three presses give a single control at (10, 222), and if the grid has been resized in between, the position is worked out afresh.

I prefer reusing the control to disposing it and building another. Reuse keeps it in the state the user left it in, and avoids destroying a control that may be listening to the grid. I can't assume how it is closed, though. It may dispose itself, hide itself or leave the form's collection, so I create a new one only when the old is disposed, add it again if its parent is not the form, and always make it visible. I assign `Grid` once, at creation, as happens now; whether the control clears that binding when it closes still has to be checked.

Because the control is a child of the form and not of the grid, disposing the grid alone would leave a search box bound to a dead grid. `Dispose` now releases it when `disposing` is true. If the form is closing and has already disposed the control, the second call should be harmless, and if it has not, the control simply goes a little earlier.

I move the combo work out of the key handler into its own method, since it now has a start and an end and the handler is already deeply nested. The choice between combo and search control is untouched. Forms build this grid with its parameterless constructor and set `Title` or `MajDroite`; none of that changes, and everything I add is private. The comments that say each call adds a new control, and that only the key handlers are hooked, have to be brought in line.

Tests should pin the combo's conditions and operator after the list closes, with and without a prior condition on a hidden column, after two presses in a row, and after a text that matches nothing. The combo as `EditorComponent` deserves its own case, because I am relying on the grid raising the close-up event for it as it does for a value list, and on the picked value being settled before the filters change. For the search control, count the instances on the form after several presses, after hiding it, after disposing it, and after disposing the grid.

@@ -1,11 +1,13 @@
 /*
  * Grid control that adds single-row selection, an F12 lookup and comma entry for decimal cells.
  * F12 on an editable cell whose value list or editor component is a ComboBase filters that combo
- * on the cell's text across its visible columns, then opens the cell's dropdown. In every other
- * case, F12 places a RechercheDorlavo control bound to this grid just below it. While a decimal
- * cell is being edited, a typed period becomes a comma.
+ * on the cell's text across its visible columns, then opens the cell's dropdown; the combo gets
+ * its own filters back when that list closes. In every other case, F12 shows the grid's single
+ * RechercheDorlavo control just below it. While a decimal cell is being edited, a typed period
+ * becomes a comma.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -63,27 +65,7 @@
                         }
                         if (o is ComboBase)
                         {
-                            ComboBase cmb = (ComboBase)o;
-
-
-                            cmb.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator = Infragistics.Win.UltraWinGrid.FilterLogicalOperator.Or;
-                            cmb.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-
-                            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn c in cmb.DisplayLayout.Bands[0].Columns)
-                            {
-                                if (c.Hidden == false)
-                                {
-                                    cmb.DisplayLayout.Bands[0].ColumnFilters[c.Key].FilterConditions.Add(
-                                        Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains, this.ActiveCell.Text);
-                                    cmb.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator = Infragistics.Win.UltraWinGrid.FilterLogicalOperator.Or;
-
-                                }
-
-                            }
-
-                            // Opens the cell's dropdown so the user sees only the rows that passed
-                            // the new filter.
-                            this.ActiveCell.DroppedDown = true;
+                            RechercheCombo((ComboBase)o);
 
                         }
 
@@ -100,18 +82,94 @@
 
             
             /// <summary>
-            /// Each call adds a new search control to the grid's form and binds it to this grid.
+            /// Combo narrowed by the last F12 and still to be restored, else null.
+            /// </summary>
+            private ComboBase comboFiltre = null;
+            // Conditions (by column key) and operator that comboFiltre had before that F12.
+            private List<KeyValuePair<string, Infragistics.Win.UltraWinGrid.FilterCondition>> filtresAvant =
+                new List<KeyValuePair<string, Infragistics.Win.UltraWinGrid.FilterCondition>>();
+            private Infragistics.Win.UltraWinGrid.FilterLogicalOperator operateurAvant;
+            // The one search control of this grid, created by the first F12 that needs it.
+            private RechercheDorlavo recherche = null;
+
+            /// <summary>
+            /// Narrows the combo to the rows that contain the active cell's text in a visible column,
+            /// then opens the cell's dropdown. The combo's own filters come back when it closes.
+            /// </summary>
+            private void RechercheCombo(ComboBase cmb)
+            {
+                // F12 can be pressed again while the list is open: without this, the filters of
+                // the first lookup would be recorded as the combo's own.
+                RestaurerFiltres();
+
+                Infragistics.Win.UltraWinGrid.UltraGridCell cell = this.ActiveCell;
+                Infragistics.Win.UltraWinGrid.UltraGridBand band = cmb.DisplayLayout.Bands[0];
+
+                filtresAvant.Clear();
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn c in band.Columns)
+                    foreach (Infragistics.Win.UltraWinGrid.FilterCondition condition in band.ColumnFilters[c.Key].FilterConditions)
+                        filtresAvant.Add(new KeyValuePair<string, Infragistics.Win.UltraWinGrid.FilterCondition>(c.Key, condition));
+                operateurAvant = band.ColumnFilters.LogicalOperator;
+                comboFiltre = cmb;
+
+                band.ColumnFilters.ClearAllFilters();
+                band.ColumnFilters.LogicalOperator = Infragistics.Win.UltraWinGrid.FilterLogicalOperator.Or;
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn c in band.Columns)
+                {
+                    if (c.Hidden == false)
+                        band.ColumnFilters[c.Key].FilterConditions.Add(
+                            Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains, cell.Text);
+                }
+
+                cell.DroppedDown = true;
+
+                // A list that did not open will not raise the close-up event either.
+                if (cell.DroppedDown == false)
+                    RestaurerFiltres();
+            }
+
+            /// <summary>
+            /// Gives the combo of the last lookup its own filters back; does nothing if none is pending.
+            /// </summary>
+            private void RestaurerFiltres()
+            {
+                if (comboFiltre == null)
+                    return;
+
+                Infragistics.Win.UltraWinGrid.UltraGridBand band = comboFiltre.DisplayLayout.Bands[0];
+                comboFiltre = null;
+
+                band.ColumnFilters.ClearAllFilters();
+                band.ColumnFilters.LogicalOperator = operateurAvant;
+                foreach (KeyValuePair<string, Infragistics.Win.UltraWinGrid.FilterCondition> f in filtresAvant)
+                    band.ColumnFilters[f.Key].FilterConditions.Add(f.Value);
+                filtresAvant.Clear();
+            }
+
+            private void GridBase_AfterCellListCloseUp(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+            {
+                RestaurerFiltres();
+            }
+
+            /// <summary>
+            /// Shows this grid's search control on its form, reusing the same one on every call.
             /// Location is measured in the grid's parent, so the control sits 2 pixels below the
             /// grid when that parent is the form.
             /// </summary>
             private void ActivationRecherche()                                  
             {
-                DllBase.RechercheDorlavo rech = new RechercheDorlavo();
-
-                rech.Grid = this;
-                this.FindForm().Controls.Add(rech);
-                rech.Location = new Point(this.Location.X, this.Location.Y + this.Size.Height + 2);
-                rech.BringToFront();
+                if (recherche == null || recherche.IsDisposed)
+                {
+                    recherche = new RechercheDorlavo();
+                    recherche.Grid = this;
+                }
+
+                // It may have been hidden or taken off the form since the last F12.
+                if (recherche.Parent != this.FindForm())
+                    this.FindForm().Controls.Add(recherche);
+                recherche.Visible = true;
+                recherche.Location = new Point(this.Location.X, this.Location.Y + this.Size.Height + 2);
+                recherche.BringToFront();
                 this.FindForm().ResumeLayout(false);
                 this.FindForm().PerformLayout();
 
@@ -145,6 +203,12 @@
             /// </summary>
             protected override void Dispose(bool disposing)
             {
+                // The search control belongs to the form's controls, so it is released here.
+                if (disposing && (recherche != null))
+                {
+                    recherche.Dispose();
+                    recherche = null;
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
@@ -155,8 +219,8 @@
             #region Component Designer generated code
 
         /// <summary>
-        /// Hooks the two key handlers and sets single-row selection, so every GridBase has them
-        /// from construction.
+        /// Hooks the two key handlers and the dropdown close-up, and sets single-row selection, so
+        /// every GridBase has them from construction.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +232,7 @@
             this.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridBase_KeyPress);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridBase_KeyDown);
+            this.AfterCellListCloseUp += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.GridBase_AfterCellListCloseUp);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
